A booster can lengthen a rocket flight at any time, but one that arrives after the rocket has started slowing for its landing gives a poor reward. The goal moves further away, yet the rocket stays low, keeps losing speed and flies the whole extra distance without its exhaust effect.

A late boost should feel like a boost. If it leaves more than 100 units to go, the rocket should climb, regain full speed and show its exhaust again, then slow down as usual 60 units before the new goal. Smaller late boosts, unboosted flights and landings should behave as they do today.

The flight has two stages. In the normal one the rocket aims for maxTargetHeight at the speed it was given in Restart. Once 60 units or fewer remain, IsTimeToStartEnding returns true, and StartEnding destroys the exhaust effect. From then on UpdateEnding eases the speed toward walkSpeed and moves with a target of 0.6 of maxTargetHeight, until IsTimeToEnd says the goal is reached and the landing section is brought in.

The trouble is that flyDistance is not fixed. It is public precisely so that a booster can lengthen the flight while it is under way, and the rocket booster description does just that: it adds its own distance to the field. Nothing in the ending looks at that. UpdateEnding has only two outcomes, landing or another frame of slowing down, so once the ending has begun, extra distance is simply more slow flying.

Take a flight of 200 started at score 1000. The ending begins at 1140. Suppose a boost of 200 comes at 1160, when 40 units remain. flyDistance becomes 400, the goal moves from 1200 to 1400, and 240 units are now left. Under the present lines the rocket flies all 240 of them aiming for a height of 15, with its speed sinking toward walkSpeed and no exhaust. The player collects a reward and gets a long crawl.

The ending stage itself probably belongs to the base class, which I take to call StartEnding once and UpdateEnding on every frame after that. I would rather not try to push it back into its normal stage from here. I don't know that it supports going backwards, and other powerups probably rely on the same sequence. So the rocket keeps a phase of its own, Cruising or Descending, and within the ending it can switch between the two. To the base class it is still ending; only the way it flies changes.

That choice brings one obligation. If StartEnding runs only once, nobody will announce the second slowdown. While the rocket is cruising inside the ending, UpdateEndingPhase therefore asks IsTimeToStartEnding itself and goes back to Descending when it returns true. Reusing that method keeps both slowdowns on the same 60-unit rule. In the example the rocket resumes with 240 units left, slows again at 1340 and lands at 1400.

Simply testing whether more than 60 units remain would not be a good enough signal to resume. StartEnding is public, so something could begin the ending early, and today that slows the rocket for whatever distance is left. A bare distance test would undo such a request on the very next frame. I record flyDistance at the moment the descent begins and resume only if it has grown since, so the cause has to be an actual extension of the flight. An early ending without a boost still flies low and slow to the goal.

The second condition is that the resumed flight is worth having. A boost that leaves 65 units would give five units of climbing and a brief flash of exhaust before the rocket slowed again, which looks like a glitch. I require more than 40 units beyond the slowdown distance, so more than 100 in total. A boost of 50 at score 1160 leaves 90 units: the rocket stays in its descent and lands at 1250, exactly as it would now. The gap also gives the switch some hysteresis, since resuming needs more than 100 and slowing needs 60 or fewer.

Several small boosts should still add up. The recorded flyDistance is taken only on entering the descent, not on every boost, so a first boost that falls short does not spoil a second one that brings the remaining distance over the threshold. When the second slowdown starts, the value is recorded afresh, and a further boost can lift the rocket again. There is no limit on how many times this can happen, which seems right for a pickup that promises distance.

For speed I ease back toward maxSpeed rather than setting it outright, because a jump from near walking pace to 50 would jar. The slowdown multiplies Time.deltaTime by nothing, so its rate is effectively 1; I use 2 for the recovery so that the boost is felt promptly. With a frame of 0.02 seconds and a speed of 20, one recovering frame gives 20 plus 0.04 of 30, which is 21.2. Height needs no separate handling, as passing the full maxTargetHeight to Move is what UpdateNormal already does. Both the rate and the 40-unit minimum are public fields beside maxSpeed, so they can be tuned in the same way.

UpdateNormal can stay as it is. Restart sets the speed to maxSpeed and nothing in the normal stage needs to recover it, so a flight that is never boosted late follows the same path as before. The descent keeps its existing Lerp toward walkSpeed and its 0.6 height factor. The landing branch is untouched too, and it still runs first, so reaching the goal always wins over any change of phase.

The exhaust effect is created in one place and destroyed in two, and resuming needs it created a second time. Moving both operations into small helpers, and letting the phase change call them, keeps the effect and the phase from drifting apart. After destroying the effect I also set the field to null, because Unity defers the actual destruction and I want the reference to say plainly that there is no effect until a new one is made. Restart enters Cruising at the point where it used to instantiate the prefab, so the effect appears when it does now, and the check for a missing prefab goes with it.

Finish has to cope with either phase. Normally the rocket is descending by then and the effect is already gone, but if the powerup is finished while the rocket is cruising again, the new effect must not be left behind. Finish still removes whatever effect exists, so that case is covered. Restart enters Cruising every time, so a rocket that ended its last flight in Descending does not carry that state into the next one, and the recorded distance is rewritten before it is ever compared.

For callers, the field itself does not change. Nothing new writes to flyDistance, so a booster's addition reads back as the plain sum, and the existing expectations of 250 and 550 should hold. GetEndDistance is still the start plus flyDistance, so the landing spot requirement that compares it with the track length gets the same number. What may deserve a check in play is spacing: a rocket that climbs again passes obstacles and pickups at a different height and speed than a slow one, though level generation probably depends on the end distance alone.

The tests worth having follow the examples above. With a start of 1000 and a flight of 200, a boost of 200 at 1160 should put the rocket back into fast flight with an effect present, begin a second slowdown at 1340 and land at 1400. A boost of 50 at the same score should leave the speed falling and the effect absent until 1250. An early StartEnding with no boost should never resume. The boundary is worth pinning as well: exactly 100 units left keeps the descent, since the comparison is strictly greater.

@@ -5,7 +5,8 @@
  * CharacterController directly each frame. Distance is the score gained since Restart. Ending
  * begins 60 units before the goal, when the rocket slows and flies lower; at the goal the track is
  * replaced with a landing section and the player is reset onto it. Finish restores the camera, the
- * controller and the layer.
+ * controller and the layer. A boost that lengthens the flight during the ending sends the rocket
+ * back to full height and speed, if enough distance is left, until 60 units before the new goal.
  */
 using Upgrades.Descriptions;
 using UnityEngine;
@@ -26,6 +27,24 @@
 
 	public float maxSpeed = 50f;
 
+	/// <summary>
+	/// How quickly the speed climbs back to maxSpeed when a boosted rocket resumes its flight.
+	/// </summary>
+	public float speedRecoveryRate = 2f;
+
+	/// <summary>
+	/// Distance a late boost must leave before the next slowdown for the flight to resume.
+	/// </summary>
+	public float minResumeDistance = 40f;
+
+	private const float slowdownDistance = 60f;
+
+	private enum FlightPhase
+	{
+		Cruising,
+		Descending
+	}
+
 	private CharacterController controller;
 
 	private GameObject effect;
@@ -35,13 +54,19 @@
 	private float startDistance;
 
 	/// <summary>
-	/// Public so that a booster can lengthen the flight while it is under way.
+	/// Public so that a booster can lengthen the flight while it is under way, even after the
+	/// rocket has begun to slow down.
 	/// </summary>
 	public float flyDistance;
 
 	private float speed;
 
 	private float leanAngle;
+
+	private FlightPhase phase;
+
+	// The value of flyDistance when the latest slowdown began.
+	private float slowdownFlyDistance;
 
 	public override void Awake()
 	{
@@ -63,10 +88,7 @@
 		this.playerController.PlayAnimation("rocket");
 		PenguinParts.ShowPart(this.playerController.gameObject, this.rocketPowerupDescription.rocketPartName);
 		this.currentTargetRotation = this.CalculateTargetRotation(this.maxTargetHeight);
-		if (this.rocketParticlePrefab != null)
-		{
-			this.effect = Utils.GameObjectUtils.InstantiateGameObject(this.rocketParticlePrefab, base.transform);
-		}
+		this.EnterPhase(FlightPhase.Cruising);
 	}
 
 	public override void Finish()
@@ -76,10 +98,7 @@
 		this.playerController.enabled = true;
 		this.playerController.SetLayer(MainGame.instance.playerLayer);
 		PenguinParts.HidePart(this.playerController.gameObject, this.rocketPowerupDescription.rocketPartName);
-		if (this.effect != null)
-		{
-			Object.Destroy(this.effect);
-		}
+		this.RemoveEffect();
 	}
 
 	private float GetFlyDistance()
@@ -101,6 +120,63 @@
 	protected override void UpdateNormal()
 	{
 		this.Move(this.maxTargetHeight);
+	}
+
+	private void EnterPhase(FlightPhase newPhase)
+	{
+		this.phase = newPhase;
+		if (newPhase == FlightPhase.Descending)
+		{
+			this.slowdownFlyDistance = this.flyDistance;
+			// The exhaust effect is removed as soon as the slowdown starts.
+			this.RemoveEffect();
+		}
+		else
+		{
+			this.CreateEffect();
+		}
+	}
+
+	private void UpdateEndingPhase()
+	{
+		if (this.phase == FlightPhase.Descending)
+		{
+			if (this.CanResumeCruise())
+			{
+				this.EnterPhase(FlightPhase.Cruising);
+			}
+		}
+		else if (this.IsTimeToStartEnding())
+		{
+			// The ending is already under way, so a repeated slowdown has to be started here.
+			this.EnterPhase(FlightPhase.Descending);
+		}
+	}
+
+	private bool CanResumeCruise()
+	{
+		// Only a boost lifts the rocket again; an ending that was started early stays an ending.
+		bool boosted = this.flyDistance > this.slowdownFlyDistance;
+		// With the default of 40, more than 100 units must remain, so that a small boost does not
+		// make the rocket climb for a moment only to slow down again.
+		return boosted && this.GetRemainingDistance() > slowdownDistance + this.minResumeDistance;
+	}
+
+	private void CreateEffect()
+	{
+		if (this.rocketParticlePrefab != null)
+		{
+			this.effect = Utils.GameObjectUtils.InstantiateGameObject(this.rocketParticlePrefab, base.transform);
+		}
+	}
+
+	private void RemoveEffect()
+	{
+		if (this.effect != null)
+		{
+			Object.Destroy(this.effect);
+			this.effect = null;
+		}
 	}
 
 	private void Move(float targetHeight)
@@ -146,7 +222,7 @@
 	{
 		// For a flyDistance of 200 started at score 1000, ending begins at score 1140 and the
 		// flight ends at 1200.
-		return this.flyDistance - this.GetDistanceTravelled() <= 60f;
+		return this.GetRemainingDistance() <= slowdownDistance;
 	}
 
 	protected override bool IsTimeToEnd()
@@ -157,11 +233,7 @@
 	public override void StartEnding()
 	{
 		base.StartEnding();
-		if (this.effect != null)
-		{
-			// The exhaust effect is removed as soon as the slowdown starts.
-			UnityEngine.Object.Destroy(this.effect);
-		}
+		this.EnterPhase(FlightPhase.Descending);
 	}
 
 	protected override void UpdateEnding()
@@ -176,16 +248,31 @@
 		}
 		else
 		{
-			// Eases the speed from maxSpeed toward walkSpeed while the target height drops to 15,
-			// which is 0.6 of 25.
-			this.speed = Mathf.Lerp(this.speed, this.playerController.walkSpeed, Time.deltaTime);
-			this.Move(this.maxTargetHeight * 0.6f);
+			this.UpdateEndingPhase();
+			if (this.phase == FlightPhase.Descending)
+			{
+				// Eases the speed toward walkSpeed while the target height drops to 15, which is
+				// 0.6 of 25.
+				this.speed = Mathf.Lerp(this.speed, this.playerController.walkSpeed, Time.deltaTime);
+				this.Move(this.maxTargetHeight * 0.6f);
+			}
+			else
+			{
+				// Boosted during the slowdown: regain the speed that was lost and climb again.
+				this.speed = Mathf.Lerp(this.speed, this.maxSpeed, this.speedRecoveryRate * Time.deltaTime);
+				this.Move(this.maxTargetHeight);
+			}
 		}
 	}
 
 	private float GetDistanceTravelled()
 	{
 		return MainGame.instance.score - this.startDistance;
+	}
+
+	private float GetRemainingDistance()
+	{
+		return this.flyDistance - this.GetDistanceTravelled();
 	}
 
 	public float GetEndDistance()
